Opening the detail page with id 0 always gives an empty record. Someone who needs a variation of an existing one has to set its HrAppAfora flags again and paste three SQL scripts by hand, which is slow and easy to get wrong. Let the address /diaxeirisi/dynamikes-provoles/0?copyFrom=12 open a new, unsaved record that already holds the flags and scripts of record 12. Everything else, including KodikosTaldevel, should start as it does on a blank record. Without copyFrom, or when the source comes back empty, the page stays blank, and existing records ignore the value.

Today OnInitializedAsync has two outcomes. With DynamikiProvoliId equal to 0 it assigns a fresh DinamikiProvoliDetailDto and does nothing more. With any other id it calls GetById and then walks the HrApp values to fill HrAppEnumIds. There is no route by which a new record can begin with another record's content, so a near duplicate has to be rebuilt by hand.

The page already takes its record from the address, so the source of a copy fits there too. I add an optional query value named copyFrom, read into a nullable int beside the existing route parameter. The route stays as it is, and a link without the value gets null. I keep the Parameter attribute along with SupplyParameterFromQuery, because older framework versions need both and newer ones accept the pair. A button handler on the page would be the other obvious way, but it would need markup as well, whereas a query value also lets any list or bookmark link straight to a copy.

The main choice is how to build the copy. I could load the source and set its Id to 0, but then KodikosTaldevel would come along, and a record that has one opens read-only. Any other identifying field would slip through in the same way. Starting from a fresh DinamikiProvoliDetailDto and carrying over only HrAppAfora and the three scripts is safer: Id and KodikosTaldevel keep the values they have on a blank record. The cost is that other descriptive fields are left for the user to fill in, which suits a record that is meant to differ from its source.

Order matters while the source is loading. If I assigned the empty model first and filled it after the await, the page could render in between, and the editors would probably be created with empty text that a later assignment might not replace. So I fetch first, then create and fill Model with no await in between. While the request runs, Model is still unset, exactly as it already is when an existing record loads.

The selector works on HrAppEnumIds rather than on the flags, so copying HrAppAfora alone would show nothing selected, and the next change in the selector would clear the copied flags. The copy therefore needs the same unpacking that an existing record gets. I move that loop into a small method and call it from both paths instead of writing it twice. I do not call it for a plain blank record: HasFlag is true for a member with value 0, so if HrApp has such a member, an empty page would suddenly show a selection it does not have today.

Take source record 12 with flags 1|4, where HrApp has the values 1, 2 and 4, and with a script for each database. Opening id 0 with copyFrom=12 today gives an empty model and an empty HrAppEnumIds, because the query value is not read. With the new lines the model holds 1|4 and the three scripts, HrAppEnumIds is 1 and 4, and Id is still what a new DTO has. Opening id 7 with copyFrom=12 loads record 7 both before and after.

Zero and negative values of copyFrom are treated as absent, so no request goes out for them. If GetById returns null for an unknown source, the page falls back to a blank record. Whether the service returns null or throws in that case still has to be checked; if it throws, the failure surfaces just as it does for an unknown route id. One limit remains: the value is read during initialisation, so moving from one id to another inside an already open instance of this page does not start a copy.

A test should pin down four things: a copy carries the flags, the selected ids and all three scripts; it leaves Id and KodikosTaldevel at their blank values; id 0 without copyFrom makes no GetById call; and a non-zero id requests only its own record. The description at the top of the file says that id 0 starts a blank record, so it has to mention the copy as well.

@@ -1,6 +1,7 @@
 /*
- * Backs a detail page that loads one record by its route id, or starts a blank one when the id is
- * 0. The record's HrAppAfora flags are unpacked into a list of ints for a selector, and
+ * Backs a detail page that loads one record by its route id, or starts a new one when the id is 0.
+ * A new record is blank, or begins with the flags and scripts of the record named by the copyFrom
+ * query value. The record's HrAppAfora flags are unpacked into a list of ints for a selector, and
  * OnAforaChange packs that list back into the flags. On save, the Monaco editors' text is copied
  * into the model, then the record is created or updated.
  */
@@ -23,25 +24,38 @@
 
 	[Parameter] public int DynamikiProvoliId { get; set; }
 
+	/// <summary>
+	/// Id of the record whose flags and scripts a new record starts with. It is ignored when
+	/// <see cref="DynamikiProvoliId"/> points to an existing record.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = "copyFrom")]
+	public int? CopyFromId { get; set; }
+
 	protected override async Task OnInitializedAsync()
 	{
 		HrApps = EnumHelper.GetDescriptionsList<HrApp>();
 
 		if (DynamikiProvoliId == 0)
 		{
+			// The source is fetched before Model is assigned, so the page never renders an empty
+			// model that is filled in afterwards.
+			var source = CopyFromId is int sourceId && sourceId > 0
+				? await DinamikesProvolesHttpService.GetById(sourceId)
+				: null;
+
 			Model = new DinamikiProvoliDetailDto();
+
+			if (source != null)
+			{
+				CopyContentFrom(source);
+				UnpackHrAppAfora();
+			}
 		}
 		else
 		{
 			Model = await DinamikesProvolesHttpService.GetById(DynamikiProvoliId);
-
-			foreach (HrApp val in Enum.GetValues(typeof(HrApp)))
-			{
-				if (Model.HrAppAfora.HasFlag(val))
-				{
-					HrAppEnumIds.Add((int)val);
-				}
-			}
+			UnpackHrAppAfora();
 		}
 
 		// This is set only here, so the editors' read-only state reflects KodikosTaldevel as
@@ -63,6 +77,29 @@
 	{
 		Language = "sql"
 	};
+
+	/// <summary>
+	/// Copies only the flags and the scripts. Id stays unset so that saving creates a record, and
+	/// KodikosTaldevel stays unset because a record that has one is read-only.
+	/// </summary>
+	private void CopyContentFrom(DinamikiProvoliDetailDto source)
+	{
+		Model.HrAppAfora = source.HrAppAfora;
+		Model.SqlScriptForSqlServer = source.SqlScriptForSqlServer;
+		Model.SqlScriptForPostgres = source.SqlScriptForPostgres;
+		Model.SqlScriptForMariaDb = source.SqlScriptForMariaDb;
+	}
+
+	private void UnpackHrAppAfora()
+	{
+		foreach (HrApp val in Enum.GetValues(typeof(HrApp)))
+		{
+			if (Model.HrAppAfora.HasFlag(val))
+			{
+				HrAppEnumIds.Add((int)val);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Two passes make the flags match the selected ids exactly. For example, with ids 1 and 4
